A match result carries an unsigned box, a minimum-area rectangle, an area, two defect counts and two separate points, but nothing that relates them. Anyone who wants to know whether two results overlap, how much of its box a blob fills, how elongated it is or how far it lies from its origin point has to redo the arithmetic. That is easy to get wrong: unsigned box values wrap, and measures not yet filled in are zero and spoil divisions. Results should answer these questions themselves, safely, while everything they report or store today stays as it is.

The struct is a carrier. Its constructor takes the position, angle, origin point, match flag, score, defect counts and minimum-area rectangle, and the constructor comment says that the box, area, perimeter, roundness and major-axis fields start at zero until internal setters fill them. Every value can be read back, but nothing combines two of them. The questions a consumer is likely to ask next, such as overlap, fill, elongation and displacement, all need more than one value.

Leaving that to callers is a worse deal than it looks, because of the types. RectX is a uint, and so are the other box properties. Take a box with x 2, y 7, width 16 and height 2, and a second box of the same size at x 20, y 7. The obvious overlap width is the smaller right edge minus the larger left edge, 18 minus 20. In uint arithmetic without overflow checking that is 4294967294, not minus 2, so two boxes that do not touch appear to share a huge area. A plain `RectX - RectX` between the two results wraps in the same way, to 4294967278.

Division has its own two traps. Area is an int, and dividing it by a product of uints is integer division: an area of 24 in a box of 32 gives 0 instead of 0.75. On a result whose box is still zero, the same expression throws a DivideByZeroException, or yields NaN if the caller has converted to floating point first. The setters run after construction, so a result with an empty box is a legitimate state and not a corrupted one.

So I want the derived measures to live on the struct, next to the values they come from, with the widening and the zero handling done once. The box group gets its right and bottom edges, its area, a containment test and three overlap measures. The area group gets two fill fractions and an equivalent diameter. The origin point gets offsets and a distance, the defect counts get a total, and the minimum-area rectangle gets an area and a long-to-short ratio.

The first design choice is methods rather than read-only properties. Properties would read more like the rest of the type, but a struct like this may be passed to a serializer or a grid that walks public properties, and each new property would then appear in the output. Methods avoid that. They also tell the reader that the value is computed on each call. For the same reason I add no fields: the type is marked as serializable, field-based formats depend on the set of fields, and a cached value could go stale as soon as an internal setter runs.

For the edges I return long. A uint plus a uint always fits, and a signed type lets the caller subtract edges and get a negative number when boxes are apart. The right edge is RectX plus RectW, meaning the first column past the box, so 2 and 16 give 18. That half-open reading makes width equal right minus left without any adjustment by one, and it means two boxes that merely touch share nothing. I put the convention in the comment, because an inclusive reading is just as common elsewhere.

The box area is a ulong. A long would nearly do, but the product of two full-range uints can exceed its maximum, while a ulong always holds it. The shared area is the product of two positive longs, each no larger than a box side, so it fits in a ulong as well. The union is formed in double, since adding two ulong areas could in principle wrap.

With those types the overlap case works out. For the two boxes above the shared width is minus 2, the check on width and height catches it, and the shared area is 0. If the second box sits at x 10 instead, the shared width is 18 minus 10, or 8, the height is 2, and the shared area is 16. The union is 32 plus 32 minus 16, or 48, so the overlap ratio is one third. Comparing a non-empty box with itself gives exactly 1.

One ratio is not enough for nested results. A small box lying wholly inside a large one has a low intersection over union, though it is completely covered. I therefore also offer the fraction of this box that the other covers, which is deliberately not symmetric. Which of the two to threshold, and at what value, is up to the caller; I do not want the carrier type to decide what counts as a duplicate match.

All the fractions go through one small private helper that returns zero unless the divisor is greater than zero. Writing the test as a negated greater-than also catches a NaN divisor. Zero is consistent with how the type already reports a measure that nobody has filled in. It does mean that a fill of zero can stand for an empty blob or for a missing box, so the comments say so. Throwing would be harsher than needed for a value that is simply not set yet, and returning NaN would only move the problem to the caller's comparisons.

The equivalent diameter is the diameter of a circle with the same area. For an area of 24 that is the square root of 96 over pi, about 5.53. An area of zero or less returns zero, so a negative value cannot reach the square root. For the origin point I subtract it from the position: a position of 10.5, 8 with an origin of 7.5, 4 gives offsets of 3 and 4 and a distance of 5. The distance is computed in double and narrowed only at the end.

There is one thing I leave out on purpose: the corners of the minimum-area rectangle and anything else that needs an angle. The constructor takes the angle as a plain float and its comment does not say whether it is in degrees or radians, nor in which direction it turns. Guessing would produce plausible but wrong corners. Everything I add holds whatever the angle convention is. Likewise I do not reorder the rectangle's sides if they arrive swapped; the ratio is the long side over the short side as stored, which for 16 and 2 is 8.

Existing callers should notice nothing. The native side builds a result with the fourteen-argument constructor and then sets the box, area, perimeter, roundness and major-axis values one by one; neither the constructor nor any property changes, so this still compiles and stores the same values. Between those two steps the box and area measures simply return zero. The comments need a little care too: the header should say that derived values are computed and not stored, and the constructor comment should say what they return before the setters run.

Tests should pin the traps and not only the easy values. I would check edges of 18 and 9 and an area of 32 for the box at 2, 7, 16, 2, containment of x 17.5 but not of x 18, zero overlap for separate and for touching boxes, the one-third case, and a nested box that is fully covered. A box near the top of the uint range should show that the right edge does not wrap. A default-constructed result should return zero from every numeric measure, and containment should be false for any point. Filling the box requires the internal setters, so the tests probably need access to them or have to go through a real match; that still has to be checked.

@@ -4,7 +4,8 @@
  * measures such as an unsigned x/y/width/height box, area, perimeter, roundness and major axis. It
  * is read-only outside the assembly, where internal setters fill the remaining measures after
  * construction. As a struct it is copied on assignment, so setting a property on a copy leaves the
- * original unchanged.
+ * original unchanged. Edges, overlaps, fill fractions, offsets and totals are offered as methods,
+ * which compute them from the stored values on each call and store nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,7 @@
     /// arguments. The box, area, perimeter, roundness and major-axis fields start at zero until
     /// internal setters fill them. In the argument order, the contour count comes before the
     /// surface count, and rect_s (short side) comes before rect_l (long side), with score last.
+    /// Until the setters have run, the methods that depend on the box or the area return zero.
     /// </summary>
     public CDmvtBlobMatchOutput(float x, float y, float angle, int contour_defect_num, int surface_defect_num, float ori_cx, float ori_cy, [MarshalAs(UnmanagedType.U1)] bool match, float rect_x, float rect_y, float rect_angle, float rect_s, float rect_l, float score) {
       mCx = x;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// RectX, RectY, RectW and RectH read the unsigned box fields, not the minimum-area rectangle,
-    /// whose values sit under the MinAreaRect properties.
+    /// whose values sit under the MinAreaRect properties. They are unsigned, so subtracting them
+    /// directly can wrap; GetRectRight, GetRectBottom and the overlap methods use wider types.
     /// </summary>
     public uint RectX {
       get {
@@ -130,6 +133,66 @@
       }
     }
 
+    /// <summary>
+    /// First column past the box, RectX + RectW. The box covers the columns from RectX up to but
+    /// not including this one. The sum is a long, so it cannot wrap.
+    /// </summary>
+    public long GetRectRight() {
+      return (long)mBx + mBw;
+    }
+
+    /// <summary>
+    /// First row past the box, RectY + RectH, with the same convention as GetRectRight.
+    /// </summary>
+    public long GetRectBottom() {
+      return (long)mBy + mBh;
+    }
+
+    /// <summary>
+    /// Area of the box, RectW * RectH, as opposed to the blob's own Area.
+    /// </summary>
+    public ulong GetRectArea() {
+      return (ulong)mBw * mBh;
+    }
+
+    /// <summary>
+    /// True if the point lies in the box. The left and top edges belong to the box, the right and
+    /// bottom edges do not, so an empty box contains no point.
+    /// </summary>
+    public bool RectContains(double x, double y) {
+      return x >= mBx && x < GetRectRight() && y >= mBy && y < GetRectBottom();
+    }
+
+    /// <summary>
+    /// Area shared by the boxes of both results. Boxes that are apart or only touch share 0.
+    /// </summary>
+    public ulong GetRectOverlapArea(CDmvtBlobMatchOutput other) {
+      long width = Math.Min(GetRectRight(), other.GetRectRight()) - Math.Max(mBx, other.mBx);
+      long height = Math.Min(GetRectBottom(), other.GetRectBottom()) - Math.Max(mBy, other.mBy);
+      if (width <= 0 || height <= 0) {
+        return 0;
+      }
+      return (ulong)width * (ulong)height;
+    }
+
+    /// <summary>
+    /// Shared area divided by the area the two boxes cover together, from 0 for boxes that share
+    /// nothing to 1 for equal boxes. The order of the two results does not matter.
+    /// </summary>
+    public float GetRectOverlapRatio(CDmvtBlobMatchOutput other) {
+      ulong shared = GetRectOverlapArea(other);
+      double union = (double)GetRectArea() + other.GetRectArea() - shared;
+      return Ratio(shared, union);
+    }
+
+    /// <summary>
+    /// Fraction of this box that the other box covers. It is 1 when this box lies wholly inside
+    /// the other, where GetRectOverlapRatio can still be small. The order of the results matters.
+    /// </summary>
+    public float GetRectCoveredRatio(CDmvtBlobMatchOutput other) {
+      return Ratio(GetRectOverlapArea(other), GetRectArea());
+    }
+
     public float MajorAxisAngle {
       get {
         return mMajorAxisAngle;
@@ -173,6 +236,32 @@
       internal set {
         mArea = value;
       }
+    }
+
+    /// <summary>
+    /// Area divided by the area of the unsigned box. The result is 0 for an empty blob and also
+    /// when the box has not been filled in.
+    /// </summary>
+    public float GetRectFill() {
+      return Ratio(mArea, GetRectArea());
+    }
+
+    /// <summary>
+    /// Area divided by the area of the minimum-area rectangle. The result is 0 for an empty blob
+    /// and also when the rectangle has no area.
+    /// </summary>
+    public float GetMinAreaRectFill() {
+      return Ratio(mArea, GetMinAreaRectArea());
+    }
+
+    /// <summary>
+    /// Diameter of the circle that has the same area as the blob, or 0 when Area is not positive.
+    /// </summary>
+    public float GetEquivalentDiameter() {
+      if (mArea <= 0) {
+        return 0F;
+      }
+      return (float)Math.Sqrt(4.0 * mArea / Math.PI);
     }
 
     /// <summary>
@@ -201,7 +290,7 @@
 
     /// <summary>
     /// X and Y come from the constructor's x and y, while OriCx and OriCy hold the separate ori_cx
-    /// and ori_cy point.
+    /// and ori_cy point. The GetOrigin methods measure from the origin point to the position.
     /// </summary>
     public float X {
       get {
@@ -246,6 +335,29 @@
       internal set {
         mOriCy = value;
       }
+    }
+
+    /// <summary>
+    /// X minus OriCx, positive when the position lies at a larger x than the origin point.
+    /// </summary>
+    public float GetOriginOffsetX() {
+      return mCx - mOriCx;
+    }
+
+    /// <summary>
+    /// Y minus OriCy, positive when the position lies at a larger y than the origin point.
+    /// </summary>
+    public float GetOriginOffsetY() {
+      return mCy - mOriCy;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the origin point and the position.
+    /// </summary>
+    public float GetOriginDistance() {
+      double dx = (double)mCx - mOriCx;
+      double dy = (double)mCy - mOriCy;
+      return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -270,6 +382,13 @@
       }
     }
 
+    /// <summary>
+    /// Contour and surface defects together, as a long so that the sum cannot wrap.
+    /// </summary>
+    public long GetDefectNumber() {
+      return (long)mContourDefectNum + mSurfaceDefectNum;
+    }
+
     public float MinAreaRectLongSide {
       get {
         return mMin_area_rect_LSide;
@@ -288,6 +407,21 @@
       }
     }
 
+    /// <summary>
+    /// Area of the minimum-area rectangle, long side times short side.
+    /// </summary>
+    public double GetMinAreaRectArea() {
+      return (double)mMin_area_rect_LSide * mMin_area_rect_SSide;
+    }
+
+    /// <summary>
+    /// Long side divided by short side: 1 for a square, larger for elongated blobs, and 0 when the
+    /// short side is 0. The sides are used as stored and are not reordered.
+    /// </summary>
+    public float GetMinAreaRectAspect() {
+      return Ratio(mMin_area_rect_LSide, mMin_area_rect_SSide);
+    }
+
     public float MinAreaRectAngle {
       get {
         return mMin_area_rect_angle;
@@ -313,6 +447,17 @@
       internal set {
         mMin_area_rect_cx = value;
       }
+    }
+
+    /// <summary>
+    /// Divides value by total, giving 0 when total is not positive, as it is for measures that have
+    /// not been filled in. The negated comparison also catches NaN.
+    /// </summary>
+    private static float Ratio(double value, double total) {
+      if (!(total > 0.0)) {
+        return 0F;
+      }
+      return (float)(value / total);
     }
   }
 }
